Redrawing a legend panel sheet always resets the scroll panel and rebuilds the large reward card with its stats, even when the same sheet is already open and only its progress has changed. A player who has scrolled down loses their place. Callers need a way to update the open sheet's progress while leaving the scroll, card and stats alone. Opening a sheet should still do everything it does today.

SetLegendPanel is the single entry point for drawing a sheet, and it treats every call as if the sheet had just been opened. In one pass it updates the button status, generates the large card through SetLargeCardImage, fills the card status labels, goes through the condition tables, shows or hides the arrows, and then calls Reset on the ScrollPanelCollider. LegendPanelManager calls it with its page object and panel data. That suits opening a sheet or moving to the next one, but not redrawing the sheet the player is already reading, where only progress has moved on.

The work falls into two groups. The large card, its status labels and the scroll position belong to opening a sheet. The button status, the condition tables, the left and right arrows and the gacha points can all change while the sheet stays open. I want the second group to be a public method of its own, RefreshLegendPanel, with SetLegendPanel doing the opening work around a call to it. A boolean parameter on SetLegendPanel would also work, but it would have to guard both the card section and the scroll reset, and a bare true or false at the call site says little. Splitting the method keeps a single copy of the progress drawing, so the two paths cannot drift apart.

Take a page scrolled halfway down whose third condition has just changed state. Today the only full redraw is SetLegendPanel, so SetLargeCardImage runs once and Reset runs once, which probably puts the player back at the start of the list. With RefreshLegendPanel on the same page and data, neither runs, while all 9 condition tables are still processed. Calling SetLegendPanel on that page still gives one card generation and one Reset, with the same signature, so existing callers need no change.

The order inside SetLegendPanel does shift a little: the card and its labels now come before the button status, and the scroll reset comes after the gacha points instead of just before them. These steps touch different nodes under the page, so I expect the finished screen to be the same. The refresh is only right for the sheet already on display, because it leaves the old card in place; changing sheets must still go through SetLegendPanel, and the comment on the new method should say so. For the gacha type, the points come from the manager's own legendPanelData and not from the argument, so a caller should refresh with that same data.

A test should pin down that a refresh leaves both the scroll position and the large card untouched while a changed condition and the arrows follow the data. A second one should confirm that SetLegendPanel still resets the scroll and sets the card, including for the gacha type, where the points must also be updated on both paths.

@@ -43,6 +43,26 @@
 	
 	// パネル画面の表示更新
 	public static void SetLegendPanel( GameObject pageObject, LegendPanelData data ) {
+		
+		// 大きいカードの生成(StartAreaのみ
+		Transform largeCardTrans = pageObject.transform.FindChild( "page_top/scroll_panel/card_data" );		// 大きいカード部分
+		data.rewardCardData.SetLargeCardImage( largeCardTrans.gameObject );
+		
+		// ステータスの閉じる系
+		Transform statusTrans = pageObject.transform.FindChild( "page_top/scroll_panel/card_status" );		// 閉じる系
+		_SetCardStatus( statusTrans, data.rewardCardData );
+		
+		// 進行状況の表示更新
+		RefreshLegendPanel( pageObject, data );
+		
+		// ScrollPanel Reset
+		pageObject.transform.FindChild( "page_top/scroll_panel" ).GetComponent<ScrollPanelCollider>().Reset();
+	}
+	
+	// 表示中のシートの進行状況のみを更新
+	// The large card, its stats and the scroll position are left as they are, so this is only for
+	// the sheet already on display. Use SetLegendPanel to switch to another sheet.
+	public static void RefreshLegendPanel( GameObject pageObject, LegendPanelData data ) {
 		
 		// これで見えるボタンのステータス更新
 		Transform btnTrans;
@@ -62,14 +82,6 @@
 			break;
 		}
 
-		// 大きいカードの生成(StartAreaのみ
-		Transform largeCardTrans = pageObject.transform.FindChild( "page_top/scroll_panel/card_data" );		// 大きいカード部分
-		data.rewardCardData.SetLargeCardImage( largeCardTrans.gameObject );
-		
-		// ステータスの閉じる系
-		Transform statusTrans = pageObject.transform.FindChild( "page_top/scroll_panel/card_status" );		// 閉じる系
-		_SetCardStatus( statusTrans, data.rewardCardData );
-		
 		// 条件テーブルの生成/表示制御
 		int tableNum = 9;
 		GameObject[] tableObject = new GameObject[tableNum];
@@ -107,9 +119,6 @@
 		bool isNextSheet = data.IsExistNextSheet();
 		MenuUtility.SetActive( "page_top/scroll_panel/right_btn", isNextSheet, pageObject );
 		
-		// ScrollPanel Reset
-		pageObject.transform.FindChild( "page_top/scroll_panel" ).GetComponent<ScrollPanelCollider>().Reset();
-		
 		// ガチャの場合は表示更新処理も追加
 		if ( LegendPanelManager.Instance().panelType == LegendPanelManager.EPanelType.eTYPE_GACHA ) {
 			// The gacha points are set from LegendPanelManager's own legendPanelData, not from the
